When the outstanding accruals list stops updating, the log says very little. The single entry does not say which query failed. Later failures leave no trace, even when the cause changes or the user has just pressed Retry, and nothing records when updates resume. Opening an accrual's parent is equally hard to trace: a failed service lookup is not logged here, and the message for an unsupported parent type omits the accrual. Support staff should be able to follow an outage and a failed open from the log, without every repeated failure flooding it. Screen behaviour must stay the same.

The failure handler does two jobs with one flag. When m_InError is already set it returns at once, which rightly stops the error view from being rebuilt on every failed refresh, but it also discards the exception. The log therefore holds the first failure of an outage and nothing else. That first entry is just "List update failed" plus the exception, so with several accrual lists open under different navigation nodes, nothing in its text tells which list it belongs to.

The screen and the log need different rules. The screen should keep showing the first failure until a success arrives, and I leave that alone: the early return stays, and DisplayError is still reached only for the first failure. The log should receive a repeated failure when it says something new, so I put that decision in a small method called just before the return.

Logging every failure would be simplest, but the handler is deliberately written to avoid it, and a list that refreshes by polling probably repeats the same error many times. I treat two things as news. One is a change of cause, judged by exception type and message together. The other is the first failure after the user presses Retry, because someone reading the log wants to know that the retry was made and did not help. Everything else is only counted.

Take a list whose navigation parameter is "Status=Open". It fails three times with a TimeoutException saying "timed out", then once with an InvalidOperationException saying "bad query", then succeeds. Today the log gets one entry, "List update failed", with the first timeout. Afterwards the first entry reads "List update failed for query 'Status=Open'", the second and third failures only raise the count, and the fourth gives "List update still failing for query 'Status=Open' (failure 4 in a row, cause changed)" with its own exception attached. The success then records that the query failed 4 time(s), along with the UTC time of the first failure.

If the user presses Retry after the first timeout and the refresh times out again, the present code stays silent. With the new rule that second failure is logged as failure 2 in a row, first since Retry. The Retry handler has to set its marker before calling Refresh, since a refresh that fails synchronously would otherwise be judged without it. A background poll could fail between the key press and the retried request, so the wording claims only that this is the first failure since Retry, not that the retried request itself failed.

The recovery entry belongs where the handler clears m_InError, because that is the one point that knows an outage has just ended. An ordinary success never enters that branch, so a healthy list adds nothing to the log. I write the entry at error level. That is slightly unusual for good news, but it closes an error entry, and a log filtered to errors then shows both ends of the outage. It also keeps to the logger calls this class already makes.

The count, start time, last logged cause and Retry marker are all reset together when a new outage begins, before the display work is handed to SafeInvokeAsync. Resetting in that single place means the recovery branch can read the values without having to clear them, and a second outage cannot inherit figures from the first. The failure events may arrive on a different thread from the success work, but m_InError already crosses that boundary in the same way. The new fields only feed the log, so at worst a count is off or a repeated failure is wrongly logged or skipped.

The cause comparison has limits. If a message carries something that varies, such as a request number, each failure looks new and is logged; if two causes alternate, each switch is logged. I accept both, because the alternative is comparing types alone, and that would hide a service fault whose type stays the same while its text moves from one problem to another. Reading ex.Message assumes the event supplies an exception, which the existing display path probably relies on as well.

The other gap is in opening the parent. The handler stores the accrual's ID in accrualId, but neither the two service lookups nor the unsupported-type message report it. If the job costing lookup throws, the exception leaves this handler without any entry from this class, and wherever it is caught next it is unlikely to carry the accrual's ID. I run each lookup through a small generic helper that logs which lookup failed and for which accrual, then rethrows with a bare throw. The caller still receives the same exception, so whatever handles it today keeps working.

I prefer that helper to one try block around the lookups and the switch. A single block would need a variable to track the current step, and it would also catch errors thrown by subscribers while an open event is being published, which are not lookup failures. With the helper, the results keep their inferred types and the switch is untouched apart from its default branch. For accrual 4711, a failure in the first lookup is logged as "Open parent failed for accrual 4711 while finding its job costing header".

In the default branch, a parent of type "IQuote" for accrual 4711 gives "Unable to open the editor for IQuote." today. It becomes "Unable to open the editor for IQuote, the parent of accrual 4711." The opening of the sentence is unchanged, so a search for it still finds both old and new entries. I build the detail first and pass it as the single format argument, matching how ErrorFormat is called there now. Formatting values as arguments also means that a brace inside a query string cannot break the message.

Tests should pin down that identical failures produce one entry, that a changed message or a Retry produces exactly one more, and that the error view is still set only once per outage. They should also check that a success after failures logs the right count, that a success with no prior failure logs nothing, and that a second outage starts again at one. For opening the parent, a lookup that throws should leave one entry containing the accrual's ID, and the same exception should reach the caller.

@@ -54,6 +54,14 @@
         /// and tells a later success to restore the grid.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// Details of the current run of failed updates, kept only for the log. All four are reset
+        /// by the failure that starts a run.
+        /// </summary>
+        private int m_FailureCount;
+        private DateTime m_FirstFailureTime;
+        private string m_LastLoggedCause;
+        private bool m_RetryRequested;
         private readonly IEventAggregator m_EventAggregator;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IJobCostingServiceClient m_JobCostingServiceClient;
@@ -154,10 +162,11 @@
         {
             
             // While the error view is already showing, further failures return here without being
-            // shown or logged. A run of failed refreshes therefore produces one error screen and
-            // one log entry.
+            // shown. They are counted, and logged only when they add something new, so a run of
+            // failed refreshes produces one error screen and few log entries.
             if (m_InError)
             {
+                LogRepeatedFailure(ex);
                 return;
             }
 
@@ -165,9 +174,42 @@
             // failure arriving before DisplayError runs is still filtered out.
             m_InError = true;
 
+            m_FailureCount = 1;
+            m_FirstFailureTime = DateTime.UtcNow;
+            m_LastLoggedCause = DescribeCause(ex);
+            m_RetryRequested = false;
+
             View.SafeInvokeAsync(x=>DisplayError(ex));
 
-            Logger.Error("List update failed", ex);
+            Logger.Error(string.Format("List update failed for query '{0}'", m_NavigationParameter), ex);
+        }
+
+        /// <summary>
+        /// Counts a failure that arrives during a run of failures. It is logged only when its cause
+        /// differs from the last one logged, or when it is the first since the user pressed Retry.
+        /// </summary>
+        private void LogRepeatedFailure(Exception ex)
+        {
+            m_FailureCount++;
+
+            var cause = DescribeCause(ex);
+            if (cause == m_LastLoggedCause && !m_RetryRequested)
+            {
+                return;
+            }
+
+            var reason = m_RetryRequested ? "first since Retry" : "cause changed";
+            m_LastLoggedCause = cause;
+            m_RetryRequested = false;
+
+            Logger.Error(
+                string.Format("List update still failing for query '{0}' (failure {1} in a row, {2})", m_NavigationParameter, m_FailureCount, reason),
+                ex);
+        }
+
+        private static string DescribeCause(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + ex.Message;
         }
 
         /// <summary>
@@ -202,6 +244,11 @@
             {
                 View.SetView1(m_ListPresenter.View);
                 m_InError = false;
+
+                // Logged at the same level as the failures it closes, so a log filtered to errors
+                // shows both ends of the outage.
+                Logger.ErrorFormat("List updates recovered: {0}.",
+                    string.Format("query '{0}' failed {1} time(s) since {2:u}", m_NavigationParameter, m_FailureCount, m_FirstFailureTime));
             }
 
             if (m_ListPresenter.IsBusy)
@@ -214,6 +261,9 @@
         {
             // Retry only asks the manager to refresh. The error view stays until that refresh
             // reports success.
+            // The flag is set first, so that a failure of this refresh is logged even if its cause
+            // is unchanged.
+            m_RetryRequested = true;
             m_LiveListListManager.Refresh();
         }
 
@@ -233,8 +283,10 @@
             // job costing header, and the entity linking service returns the record that header
             // belongs to.
             var accrualIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IEntityIdentifier>(selectedRow.AccrualID);
-            var jobCostingHeaderIdentifier = m_JobCostingServiceClient.GetJobCostingHeaderIdentifierAssociatedAccrual(accrualIdentifier);
-            var parentAssociatedToJobCostingHeader = m_EntityLinkingServiceClient.GetParentAssociatedToJobCostingHeader(jobCostingHeaderIdentifier);
+            var jobCostingHeaderIdentifier = RunLookup("finding its job costing header", accrualId,
+                () => m_JobCostingServiceClient.GetJobCostingHeaderIdentifierAssociatedAccrual(accrualIdentifier));
+            var parentAssociatedToJobCostingHeader = RunLookup("finding the parent of its job costing header", accrualId,
+                () => m_EntityLinkingServiceClient.GetParentAssociatedToJobCostingHeader(jobCostingHeaderIdentifier));
 
             
             // The parent's EntityType string picks the open event; for example, a parent of type
@@ -255,8 +307,26 @@
                     m_EventAggregator.GetEvent<OpenQuanebexInventoryByIdEvent>().Publish(parentAssociatedToJobCostingHeader);
                     break;
                 default:
-                    Logger.ErrorFormat("Unable to open the editor for {0}.", parentAssociatedToJobCostingHeader.EntityType);
-                    break;
+                    Logger.ErrorFormat("Unable to open the editor for {0}.",
+                        string.Format("{0}, the parent of accrual {1}", parentAssociatedToJobCostingHeader.EntityType, accrualId));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service lookup for the open parent command. A failure is logged with the
+        /// accrual and the lookup concerned, then passed on unchanged.
+        /// </summary>
+        private static T RunLookup<T>(string action, object accrualId, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Open parent failed for accrual {0} while {1}", accrualId, action), ex);
+                throw;
             }
         }
 
